The tests say that service error arrays and replies failing the schema raise RstDataException. Only RstData is checked for this. RstVolatileData is only shown reading once and then reading an emptied file, so nothing covers how it reports errors. Nothing shows that a failed read leaves it able to read a corrected reply later. Every reply also holds a single record, so a parser that returned only the first entry, or mixed up fields between records, would still pass. Extend the tests to cover RstVolatileData's error reporting and recovery, and replies that carry several records.

The test class drives RstData and RstVolatileData against RstServiceStandIn. The stand-in serves one JSON file per record type from a temporary folder that TestFolder.Create builds. Two helpers carry most of the work. The Reply helper wraps record strings in the reply shape, an object whose single key is the type name. ControllerWith parses the shared controller record, changes one field and serializes it again. Almost every test opens an RstData through the Open helper and reads one list.

The error-path tests are ServiceErrorsRaiseRstDataException, ReplyFailingTheSchemaRaisesRstDataException and RecordMissingARequiredFieldRaisesRstDataException. All three go through Open, so they only ever exercise RstData. RstVolatileData appears in one place, RstDataReadsOnceAndRstVolatileDataAtEveryCall. There it is built inline with the same factory-plus-DataListFactory arguments, reads a valid VolumeVolatile reply, and then reads an emptied one. That test shows it re-reads. It says nothing about what happens when the service reports an error for a volatile type, or when the volatile reply fails the schema.

That gap matters more for RstVolatileData than for RstData. RstData keeps what it read first, so a failure surfaces once. RstVolatileData reads again at every call. Its error behaviour is therefore hit over and over in real use, and whether it recovers after a failure is a property of its own. A reader that latched a failure, or cached a half-built list after throwing, would break every later poll. No test here would notice.

The second gap is record count. Every Reply call in the file passes at most one record. Each read then ends in .Single(), which checks that one record came back but never that two records come back as two. A parser that stopped after the first array element would pass everything. So would one that reused a single record object across iterations. The multi-record case is the normal case for controllers, disks and volumes on real hardware.

I start with a small helper next to Open, OpenVolatile(folder), that builds RstVolatileData the same way the existing test does inline. Then the new volatile tests and the existing re-read test share one construction path. I switch the inline construction in RstDataReadsOnceAndRstVolatileDataAtEveryCall over to it. The arguments are identical, so that test checks exactly what it did before. I do not wrap RstVolatileData in a using block. The existing test does not, and the file only shows that RstData owns and disposes its source. I would rather not assume RstVolatileData is IDisposable.

For several records I add ReadsEveryRecordOfAReply. It builds a second controller with ControllerWith: Id "2", Name "NVMe RAID", and ControllerType "Quantum". Both records go into one Controller reply as Reply("Controller", ControllerRecord, second). EnumNamesAndBitMasks already establishes that an unknown type name reads as ControllerTypeEnum.Unknown, while the shared record reads as Vmd. That gives each record a distinguishing enum value as well as a distinguishing name. If fields bled between records, one controller would show the wrong type next to its name.

I could compare the two controllers in list order. But the file never shows that ControllerList preserves reply order, and the existing tests already sort sets with OrderBy rather than assume an order. I sort by Name and check a count of 2 first. "NVMe RAID" sorts before "SATA RAID", so index 0 must be the Unknown controller and index 1 the Vmd one. Today the lines have no such case at all. With the new test, a parser that dropped the second element gives a count of 1 and fails at once.

For volatile service errors I add VolatileServiceErrorsRaiseRstDataException, modelled on the RstData test. The reply is {"VolumeVolatile": [], "Error": [...]} with one error, code "2684485733" and message "PSI fault". I use one error instead of two so the count check differs from the existing test. The assertions are "1 error(s)" and "ErrorCode: 2684485733 :PSI fault." in the message. Those strings follow the format the RstData test already pins, "2 error(s)" and "ErrorCode: <code> :<message>.". RstVolatileData probably shares the reply parser with RstData, since both take the same DataListFactory. That is the assumption the test encodes. If the volatile path formatted errors differently, this test is where the divergence should show up.

For the schema, VolatileReplyFailingTheSchemaRaisesRstDataException mirrors the existing theory with the type key changed to VolumeVolatile. The three inputs are an object in place of the array, an array of bare strings, and a top-level []. Each must raise RstDataException whose message contains "failed json schema validation". I keep the same three shapes deliberately. Each breaks a different level of the expected structure, and matching them one for one makes it plain that the two readers are held to the same rule.

Recovery gets VolatileDataRecoversOnceTheReplyIsFixed. The folder starts with a VolumeVolatile file holding "[]", which the schema theory shows fails validation. The first read of VolumeVolatileList must throw RstDataException. The test then rewrites VolumeVolatile.json with Reply("VolumeVolatile", VolumeRecord), using the same path pattern the re-read test already uses. The next read must return one volume named "Data". Under the present code there is no such check, so a reader that latched the exception would go unnoticed. With the new test, that reader fails at the second read of VolumeVolatileList because that read throws again.

I considered an RstData counterpart to the recovery test, checking whether RstData retries after a failure or keeps throwing. The file only documents that RstData keeps a successful first read. It does not say whether a failed read is cached. A test there would pin behaviour nobody has decided on, so I leave it out. Likewise I do not test an Error array next to a non-empty record array. The existing comment only speaks of the empty case, and the right outcome for a partial success is a design question, not a gap in coverage.

On the recovery test's assertions, I check only Name on the recovered volume. VolumeVolatileList's element type is read elsewhere only through Name, in the re-read test. I do not want to assume it has State or RaidLevel. Name is enough to show the second read parsed the new file rather than returning something stale.

The header comment has to change with all this. It currently says error arrays and schema failures raise RstDataException without saying for which reader. It also says nothing of multi-record replies or of recovery. I extend it to say the error checks apply to RstData and RstVolatileData alike, and that a reply with several records yields one record per entry. It also notes that RstVolatileData's re-reading means it recovers once a failing reply is fixed. Everything else in the existing tests stays as it is. No assertion is loosened, and the only change to an existing test is routing its RstVolatileData construction through the new helper with the same arguments.

@@ -3,8 +3,10 @@
  * record type from a temporary folder. The tests check how replies become typed records:
  * string-encoded numbers and booleans, enum names, bit masks expanded into sets, and null or
  * omitted optional fields. They also check that service error arrays and replies failing the
- * schema raise RstDataException. Finally, RstData keeps what it read first while RstVolatileData
- * reads again at every call, and disposing RstData disposes the source its factory created.
+ * schema raise RstDataException, for RstData and RstVolatileData alike, and that a reply with
+ * several records yields one record per entry. Finally, RstData keeps what it read first while
+ * RstVolatileData reads again at every call, so it recovers once a failing reply is fixed, and
+ * disposing RstData disposes the source its factory created.
  */
 using System;
 using System.IO;
@@ -83,6 +85,13 @@
             new RstData(() => new RstServiceStandIn(folder), new DataListFactory());
 
         /// <summary>
+        /// RstVolatileData takes the same pair of arguments as RstData, a source factory and the
+        /// list factory.
+        /// </summary>
+        static RstVolatileData OpenVolatile(string folder) =>
+            new RstVolatileData(() => new RstServiceStandIn(folder), new DataListFactory());
+
+        /// <summary>
         /// Parses the shared controller record, applies one change and serializes it again. A test
         /// can then vary a single field without copying the whole record.
         /// </summary>
@@ -143,6 +152,30 @@
         }
 
         [Fact]
+        public void ReadsEveryRecordOfAReply()
+        {
+            // Two controllers that differ in Id, Name and ControllerType share one reply, and each
+            // must come back as its own record with its own values.
+            string second = ControllerWith(c =>
+            {
+                c["Id"] = "2";
+                c["Name"] = "NVMe RAID";
+                c["ControllerType"] = "Quantum";
+            });
+            using (var data = Open(TestFolder.Create(("Controller", Reply("Controller", ControllerRecord, second)))))
+            {
+                // The order of the list is not fixed, so OrderBy makes the comparison
+                // order-independent.
+                var controllers = data.ControllerList.OrderBy(c => c.Name).ToList();
+                Assert.Equal(2, controllers.Count);
+                Assert.Equal("NVMe RAID", controllers[0].Name);
+                Assert.Equal(ControllerTypeEnum.Unknown, controllers[0].ControllerType);
+                Assert.Equal("SATA RAID", controllers[1].Name);
+                Assert.Equal(ControllerTypeEnum.Vmd, controllers[1].ControllerType);
+            }
+        }
+
+        [Fact]
         public void EnumNamesAndBitMasks()
         {
             // Quantum is not a name of ControllerTypeEnum.
@@ -175,6 +208,20 @@
             }
         }
 
+        [Fact]
+        public void VolatileServiceErrorsRaiseRstDataException()
+        {
+            // RstVolatileData reports service errors the same way as RstData, with the error count
+            // and each code with its message.
+            string reply = """
+                {"VolumeVolatile": [], "Error": [{"Code": "2684485733", "Message": "PSI fault"}]}
+                """;
+            var volatileData = OpenVolatile(TestFolder.Create(("VolumeVolatile", reply)));
+            var error = Assert.Throws<RstDataException>(() => volatileData.VolumeVolatileList);
+            Assert.Contains("1 error(s)", error.Message);
+            Assert.Contains("ErrorCode: 2684485733 :PSI fault.", error.Message);
+        }
+
         [Theory]
         [InlineData("{\"Controller\": {\"Id\": \"1\"}}")]
         [InlineData("{\"Controller\": [\"1\"]}")]
@@ -186,6 +233,17 @@
                 var error = Assert.Throws<RstDataException>(() => data.ControllerList);
                 Assert.Contains("failed json schema validation", error.Message);
             }
+        }
+
+        [Theory]
+        [InlineData("{\"VolumeVolatile\": {\"Id\": \"3\"}}")]
+        [InlineData("{\"VolumeVolatile\": [\"3\"]}")]
+        [InlineData("[]")]
+        public void VolatileReplyFailingTheSchemaRaisesRstDataException(string reply)
+        {
+            var volatileData = OpenVolatile(TestFolder.Create(("VolumeVolatile", reply)));
+            var error = Assert.Throws<RstDataException>(() => volatileData.VolumeVolatileList);
+            Assert.Contains("failed json schema validation", error.Message);
         }
 
         [Fact]
@@ -231,7 +289,7 @@
                 ("VolumeVolatile", Reply("VolumeVolatile", VolumeRecord)));
             using (var data = Open(folder))
             {
-                var volatileData = new RstVolatileData(() => new RstServiceStandIn(folder), new DataListFactory());
+                var volatileData = OpenVolatile(folder);
                 Assert.Equal("SATA RAID", data.ControllerList.Single().Name);
                 Assert.Equal("Data", volatileData.VolumeVolatileList.Single().Name);
 
@@ -244,6 +302,20 @@
                 Assert.Single(data.ControllerList);
                 Assert.Empty(volatileData.VolumeVolatileList);
             }
+        }
+
+        [Fact]
+        public void VolatileDataRecoversOnceTheReplyIsFixed()
+        {
+            // A failing read must leave nothing behind: RstVolatileData reads the file again at the
+            // next call, so once the reply is valid the records come back.
+            string folder = TestFolder.Create(("VolumeVolatile", "[]"));
+            var volatileData = OpenVolatile(folder);
+            Assert.Throws<RstDataException>(() => volatileData.VolumeVolatileList);
+
+            File.WriteAllText(Path.Combine(folder, "VolumeVolatile.json"), Reply("VolumeVolatile", VolumeRecord));
+
+            Assert.Equal("Data", volatileData.VolumeVolatileList.Single().Name);
         }
 
         [Fact]
